Holding the button while removing decals should only ever affect the ship and paint layer where the button went down. Today, if the selected ship or the layer changes while the button is held, removal carries on there, and a drag released there strips decals the player never aimed at. Losing the selection mid-hold can also leave the press remembered after the button is up. Away from its starting ship and layer, a hold should remove nothing and preview nothing, and it should resume if both come back. When every decal is refused, nothing should be applied.

What the state remembers about a hold is a single flag, `_isPressed`. It says that the button went down at some point and has probably stayed down since, and nothing else. Which ship is being worked on and which layer is being cleared are looked up again on every frame, from the current selection and from `_getLayer`. As long as neither changes during a hold, that is enough. Once one of them changes, the flag keeps its value and the removal moves to a different target.

Take a brush without drag mode. The player presses on ship A, and a few frames later the selection becomes ship B with the button still down. On that frame `_isPressed` is true and `UseTool` is true, so `shouldPerformAction` is true, and the decals gathered on B are removed although no press ever happened there. A layer switch during the hold has the same result: the ship stays, but the decals come off another layer.

Drag mode makes it a little worse, because nothing happens until the release. With a press on A and a release while B is selected, `_isPressed` is still true from the frame before and `WasReleased` is true, so the whole dragged shape is applied to B at once. The player gets no partial result on the way that would warn them.

There is a second path to the same trouble. `InputImpl` returns as soon as `ship` is null, before it reaches either assignment to `_isPressed`. Suppose the player presses on A, loses the selection, releases, presses again with nothing selected and then selects B while holding. The flag is still true from the first press, so B loses decals on the strength of a press that belonged to A. The early return has to stop skipping the bookkeeping.

I want the hold to carry its own target. In place of the flag I keep `_strokeShip` and `_strokeLayer`, both set on the press. A null `_strokeShip` means no stroke is running, so no separate flag is needed, and there are not two pieces of state that could disagree. The two neighbouring location fields, `_startLoc` and `_appendStartLoc`, have no part in this and stay as they are.

There are two reasonable answers to a target that changes mid-hold: cancel the stroke for good, or suspend it until the target returns. Cancelling needs one more piece of state, to tell a dead hold from no hold at all. Suspending needs only a comparison, and it is kinder to a player who flips the layer by accident and flips it back. I choose suspension. The stroke stays tied to its start and ends when the button goes up, wherever that happens.

A third idea would be to keep working on the original ship and layer while the selection points elsewhere. I reject it. The overlay draws on the selected ship, and the decals under the brush are probably worked out from the current layer, so a remembered layer could be paired with decals found on another one. Doing nothing while the two differ avoids that mismatch.

In `InputImpl` the order matters. A press is recorded first, even with no ship, so a press on nothing replaces whatever was remembered. Then the removal runs only if the current ship and layer match the stroke. Last, if the button is not held, `_strokeShip` becomes null. That final step has to follow the removal, because in drag mode the release frame is exactly when the removal happens, and `UseTool` already reads false on that frame.

Run the earlier examples through this. Pressing on A records A; when B is selected with the button down, `IsStrokeOn` compares A with B, gives false, and nothing is removed, while the stroke survives because `isHeld` is true. Returning to A makes the comparison true again and removal continues. With a drag released on B, the comparison is false and then `_strokeShip` is cleared, so the drag is simply dropped. In the lost-selection case, the second press records null, and B never matches it.

The condition for acting becomes simpler but means the same for an undisturbed stroke. It needed `_isPressed` to vouch for an earlier press; now `ContinueStroke` is entered only for a live stroke, so `isHeld`, or the release in drag mode, is sufficient. A press and release that fall in the same frame still work: `WasPressed` qualifies, and the stroke is cleared afterwards. A button already held when the state begins to receive input, with no press seen, has a null `_strokeShip` and does nothing.

The overlay has to follow, otherwise it would outline decals that a suspended hold will not touch. It returns before drawing anything, the text under the cursor included, when the button is down and a stroke belongs to a different ship or layer. I include the button in that test on purpose. If a release goes unseen, perhaps because the pointer is over an interface panel, a leftover stroke must not hide the ordinary hover preview. Whether input can really be skipped like that still has to be checked, but the test costs nothing.

The same promise, that the preview and the action agree, has a gap at the apply step. The preview skips decals for which `TryRemoveDecal` returns false, but the input side ignores that result and calls `ApplyUpdate` whenever at least one decal was gathered. With two gathered decals, both refused, the overlay outlines none and an update with no accepted removal is still applied, and without drag mode that repeats on each held frame. With `isAnyRemoved` it stays false and nothing is applied; with one accepted out of two, it is applied as today.

Reading the layer once per frame is a small side effect. The overlay calls `_getLayer` for each decal, and the input side calls it only when it is about to remove. Both now read it up front, and input does so even with no ship selected. The delegate is probably a plain getter, so I expect no cost. The other decal states construct this one and keep it in a field; the constructor does not change, so they need nothing.

Tests should drive input frame by frame. A hold that stays on one ship and layer must remove on the press and every held frame without drag mode, and only on the release with it. Changing the ship or the layer mid-hold must leave the new target untouched and its overlay empty, and changing back must resume. A drag released on the wrong ship must remove nothing, and a hover after that release must preview again. The lost-selection sequence and the case where every decal is refused each deserve a test of their own.

@@ -6,6 +6,10 @@
  * released; otherwise it happens on the press and on every frame the button is held. Through the
  * brush interface, a tile is prohibited only when it lies outside the ship's borders grown by one
  * tile and holds no decal, and a tile's type is its decal ID.
+ *
+ * A press starts a stroke that belongs to the ship and the layer it began on. While another ship or
+ * layer is current, the stroke is suspended: it removes nothing and previews nothing. It resumes if
+ * both come back while the button is still held, and it always ends when the button goes up.
  */
 using System;
 using Garvetix.Game.Gui.Brushes;
@@ -23,7 +27,10 @@
     BaseDecalState(game, paintModeProvider, getLayer),
     TileBrush.IBrushable
 {
-    private bool _isPressed;
+    // The ship and layer that the current stroke began on. _strokeShip is null when no stroke is
+    // running, and _strokeLayer has no meaning then.
+    private Ship? _strokeShip;
+    private DecalLayer _strokeLayer;
     private IntVector2 _startLoc;
     private IntVector2? _appendStartLoc;
 
@@ -35,6 +42,11 @@
         // resolve to the same ship.
         var ship = this.Sim.PlayerInput.GetSingleSelectedShip( includeAllies: true );
         if ( ship == null) return;
+
+        var layer = this._getLayer();
+        // A stroke held from another ship or layer removes nothing here, so the preview shows
+        // nothing either.
+        if ( this.IsStrokeSuspended( ship, layer ) ) return;
 
         using var shipScope = App.Graphics.PushTransformMultiply( ship.WorldTransform );
         using var decalsToRemove = TempHashSet<Decal>.Alloc();
@@ -50,7 +62,7 @@
             {
                 // Decals that the update refuses are skipped, so the preview shows only what an
                 // apply would actually remove.
-                if ( !updateInfo.TryRemoveDecal( this._getLayer(), decal ) ) continue;
+                if ( !updateInfo.TryRemoveDecal( layer, decal ) ) continue;
 
                 var decalRect = decal.GetRect( ship.Rules );
                 this.DrawRect(
@@ -73,20 +85,44 @@
         this.Game.Cursor = Rules.RemoveDecalCursor;
 
         var ship = this.Sim.PlayerInput.GetSingleSelectedShip( includeAllies: true );
-        if ( ship == null) return;
+        var layer = this._getLayer();
+        bool isHeld = Garvetix.Input.Inputs.Game.UseTool;
 
+        // A press always replaces the remembered stroke, even when no ship is selected. In that
+        // case no stroke runs until the next press.
+        if ( Garvetix.Input.Inputs.Game.UseTool.WasPressed )
+        {
+            this._strokeShip = ship;
+            this._strokeLayer = layer;
+        }
+
+        if ( ship != null && this.IsStrokeOn( ship, layer ) )
+        {
+            this.ContinueStroke( ship, layer, isHeld );
+        }
+
+        // This comes after the removal, because a drag is applied on the release frame. It also
+        // runs without a ship, so a stroke never outlives its button.
+        if ( !isHeld )
+        {
+            this._strokeShip = null;
+        }
+    }
+
+    private void ContinueStroke( Ship ship, DecalLayer layer, bool isHeld )
+    {
         var useDragMode = this._paintModeProvider.Brush?.UseDragMode == true;
         // In drag mode, the press frame and each held frame keep the action alive but only
-        // preview. The release frame still qualifies through WasReleased, because _isPressed is
-        // still true from the previous frame. Without drag mode, the press frame and every held
+        // preview. The release frame still qualifies through WasReleased, because InputImpl ends
+        // the stroke only after this call. Without drag mode, the press frame and every held
         // frame each remove the decals under the brush.
         var shouldPerformAction =
             Garvetix.Input.Inputs.Game.UseTool.WasPressed
             ||
-            ( this._isPressed
-              && ( Garvetix.Input.Inputs.Game.UseTool
-                   || ( useDragMode
-                        && Garvetix.Input.Inputs.Game.UseTool.WasReleased ) ) );
+            isHeld
+            ||
+            ( useDragMode
+              && Garvetix.Input.Inputs.Game.UseTool.WasReleased );
 
         if ( shouldPerformAction )
         {
@@ -100,22 +136,18 @@
             if ( decalsToRemove.Count > 0
                  && ( !useDragMode || Garvetix.Input.Inputs.Game.UseTool.WasReleased ) )
             {
-                var layer = this._getLayer();
+                var isAnyRemoved = false;
                 foreach ( var decal in decalsToRemove )
                 {
-                    updateInfo.TryRemoveDecal( layer, decal );
+                    isAnyRemoved |= updateInfo.TryRemoveDecal( layer, decal );
                 }
 
-                this.ApplyUpdate( updateInfo );
+                // When every decal is refused, the preview is empty and there is nothing to apply.
+                if ( isAnyRemoved )
+                {
+                    this.ApplyUpdate( updateInfo );
+                }
             }
-
-            // This copies the button state. On the release frame it becomes false after the final
-            // removal, and the next frame falls through to the else branch.
-            this._isPressed = Garvetix.Input.Inputs.Game.UseTool;
-        }
-        else
-        {
-            this._isPressed = false;
         }
     }
 
@@ -136,4 +168,14 @@
 
     object? TileBrush.IBrushable.GetTileType( Ship ship, IntVector2 tile )
         => ship.GetDecalsLayer( this._getLayer() )[ tile ]?.ID;
+
+    private bool IsStrokeOn( Ship ship, DecalLayer layer )
+        => this._strokeShip == ship && this._strokeLayer == layer;
+
+    // The button is part of the test so that a stroke whose release was missed cannot hide the
+    // normal hover preview.
+    private bool IsStrokeSuspended( Ship ship, DecalLayer layer )
+        => Garvetix.Input.Inputs.Game.UseTool
+           && this._strokeShip != null
+           && !this.IsStrokeOn( ship, layer );
 }
